The code that works out the sniper's duty time is harder to follow than the small amount of arithmetic it does. The conversion from tuned hours to whole seconds is spelled out twice, the bonus calculation buries its result under nested conditions and a running total that is only added to once, and the timer display checks the remaining time against the clock separately from the value it already has. Please simplify these calculations so that each rule is stated once and the next balance change is safe to make. End times, bar lengths and timer visibility must stay as they are.

Three quantities matter here: the end of duty including the bingo bonus, the full length of the bar, and the time left to display. Each is simple, but the code takes a roundabout route to all of them. The multiplication by 3600 and the floor to an integer appear once for the bonus and once for the default duration, each with its own comment saying that the value comes from hours. If one copy changes its rounding and the other does not, the bar length and the cached end time stop being computed by the same rule.

The bonus method is the most awkward part. It starts a total at zero, enters a block only when a finished Bingo Hall exists, adds to the total exactly once and returns it at the bottom. Nothing is accumulated, so the variable suggests a second contribution that does not exist. I prefer to return 0 straight away when the hall is missing or under new construction, and let the rest read as the ordinary case. The level rule stays as it is: during an upgrade the previous level counts, and never less than 1.

For the conversion I want one small private helper that takes hours as a float and returns floored seconds. Another way would be to add the default hours and the bonus hours first and convert the sum, but that is not equivalent. Two durations worth 0.6 seconds each give 0 when floored separately and 1 when summed first. Keeping a separate floor for each term preserves today's numbers, and it also keeps the bonus in the bar length identical to the bonus used for the end time.

Take a hall at level 3 that is being upgraded, with a tuned value of 1.5 hours at level 2 and a default duration of 4 hours. At present the level drops to 2, the bonus becomes 5400 seconds, and the total is 14400 plus 5400, so 19800. With the helper and the early return the steps are the same and so are the results. A stored end of 10:00 still becomes 11:30. With no hall, the bonus is 0 and the total stays 14400 in both forms.

The end time update has a guard that adds the bonus only when it is above zero. Dropping it outright would be tempting, but a negative tuning value would then pull the end time earlier, which the present code refuses to do. Clamping the bonus at zero says the same thing in one expression, and adding a zero span is harmless. The DateTime.MinValue check has to stay around it, because that value marks no active duty and must not be shifted. The total duration adds the bonus without a clamp today, and I leave that alone, since changing it would alter the bar length.

In the display code, the time left is already the end time minus the clock, yet the condition goes back and compares the end time with a second clock reading. Asking whether the time left is greater than zero is the same question, and it ties the decision to the very value that is shown. The only theoretical difference is an end time falling between the two readings, where a single reading is the more consistent choice. The positive check cannot be dropped, because a negative span also satisfies the one hour limit.

For example, with an end of 12:00:00 and a clock at 11:30:00, half an hour is left and the bar shows if TimerEnabled is set. At exactly 12:00:00 the old comparison is false and the new one compares zero with zero, so the bar hides either way. An end of DateTime.MinValue gives a large negative span and also hides. The build mode code switches TimerEnabled on and off, and that property keeps its meaning and its place in the condition.

Tests should pin down the bonus with no hall, with one under new construction, and with an upgrade from level 1 and from a higher level. They should also cover a negative tuned bonus leaving the end time unmoved, a fractional number of seconds being floored for each term, and visibility at zero, at exactly one hour, and beyond one hour with and without the building selected. All new code is private, so nothing that calls this class needs to change.

@@ -74,15 +74,12 @@
 	    //Faceplate stuff
         if (mGrannyTimerBar != null)
         {
-            DateTime actionEndTime = GetActionEndTime();
-            TimeSpan timeLeft = actionEndTime - ServerClock.Now;
+            TimeSpan timeLeft = GetActionEndTime() - ServerClock.Now;
 
             //Only show the timer with 1 hour or less remaining, or while the building is selected.
-            if (TimerEnabled && actionEndTime > ServerClock.Now && (timeLeft.TotalHours <= 1 || SelectBuilding != null && SelectBuilding.CurrentSelection == StackBase))
+            if (TimerEnabled && timeLeft > TimeSpan.Zero && (timeLeft.TotalHours <= 1 || SelectBuilding != null && SelectBuilding.CurrentSelection == StackBase))
             {
-                int totalDurationSeconds = GetTotalDurationSeconds();
-
-                mGrannyTimerBar.UpdateDisplay(LocalizationUtil.TimeSpanToString(timeLeft), Convert.ToInt32(timeLeft.TotalSeconds), totalDurationSeconds);
+                mGrannyTimerBar.UpdateDisplay(LocalizationUtil.TimeSpanToString(timeLeft), Convert.ToInt32(timeLeft.TotalSeconds), GetTotalDurationSeconds());
                 mGrannyTimerBar.Show();
             }
             else
@@ -111,42 +108,40 @@
         // MinValue means no active duty, so no bonus is added.
         if (mCachedActionEndTime != DateTime.MinValue)
         {
-            int bonusSeconds = GetBingoBonusDurationSeconds();
-            if (bonusSeconds > 0)
-            {
-                mCachedActionEndTime += new TimeSpan(0, 0, bonusSeconds);
-            }
+            // A negative bonus never shortens the duty time.
+            mCachedActionEndTime += new TimeSpan(0, 0, Math.Max(0, GetBingoBonusDurationSeconds()));
         }
     }
 
     private int GetBingoBonusDurationSeconds()
     {
-        int durationSeconds = 0;
-
         BuildingBase bingoHall = BuildingList.FindFirstBuildingWithName("Bingo Hall");
-        if (bingoHall != null && !bingoHall.IsUnderNewConstruction)
+        if (bingoHall == null || bingoHall.IsUnderNewConstruction)
         {
-            //Always use the lowest level available for the value of the bonus, if we're upgrading
-            int level = bingoHall.Level;
-            if (bingoHall.IsUnderUpgradeConstruction)
-            {
-                // During an upgrade the previous level is used, never below 1.
-                level = Math.Max(1, level - 1);
-            }
-
-            //Convert from hours
-            durationSeconds += Mathf.FloorToInt(TuningVariables.Instance().GetIndexedVariableAsFloat("Sniper Durations", level, 1.0f) * 3600);
+            return 0;
         }
 
-        return durationSeconds;
+        //Always use the lowest level available for the value of the bonus, if we're upgrading
+        int level = bingoHall.Level;
+        if (bingoHall.IsUnderUpgradeConstruction)
+        {
+            // During an upgrade the previous level is used, never below 1.
+            level = Math.Max(1, level - 1);
+        }
+
+        return HoursToSeconds(TuningVariables.Instance().GetIndexedVariableAsFloat("Sniper Durations", level, 1.0f));
     }
 
     private int GetTotalDurationSeconds()
     {
         // Full bar length is the default duration plus the bingo bonus, matching the cached end
         // time.
-        int totalDurationSeconds = Mathf.FloorToInt(TuningVariables.Instance().GetVariableAsFloat("Default Sniper Duration", 1.0f) * 3600);    //Convert from hours
-        totalDurationSeconds += GetBingoBonusDurationSeconds();
-        return totalDurationSeconds;
+        return HoursToSeconds(TuningVariables.Instance().GetVariableAsFloat("Default Sniper Duration", 1.0f)) + GetBingoBonusDurationSeconds();
+    }
+
+    //Tuning durations are in hours, the timer works in whole seconds
+    static private int HoursToSeconds(float hours)
+    {
+        return Mathf.FloorToInt(hours * 3600);
     }
 }
